The events screen passes along requests to open an event and to return to the main view, but keeps no record of which was last. Code holding the events context therefore cannot tell whether the player is inside an event or on the overview, which it needs to decide, for example, what a back action should do. Let the context answer that question at any time, without changing how it is created or how existing requests are handled.

The context is purely wiring at the moment. `LoadEventSignal` is bound to `LoadEventCommand`, so a request to open an event runs the command and is then forgotten as far as the context is concerned. The class has a constructor with an empty body and no public state. Whoever holds the context has nothing to ask when it wants to know whether an event or the main view is on screen; it would have to inspect views or repeat the bookkeeping itself.

The two signals that mark the transitions are already there: `LoadEventSignal` for going into an event and `EventsShowMainViewSignal` for going back. I want the context to listen to both and expose the result as a read-only `IsEventOpen`. Doing it inside `LoadEventCommand` is the obvious alternative, but that command only covers one direction, and a command is a poor home for state that outlives a single run. Binding extra commands just to flip a boolean would also need new types and a shared model for one flag.

I listen through `IBaseSignal`, whose callback takes the signal and an object array. That way the context does not depend on the payload types of either signal; the comment beside the binding says `LoadEventCommand` receives a display model, and the flag has no use for it. It does rely on `injectionBinder` returning the same instances that the views dispatch. For `LoadEventSignal` I resolve it after its command binding, since that binding probably registers the signal if nothing else has. `EventsShowMainViewSignal` has to be a singleton as well, otherwise the listener would sit on an instance nobody uses.

Construction order deserves care. StrangeIoC probably calls `mapBindings` from within the base constructor, so an assignment in this constructor's body would come too late to configure the bindings and could overwrite something set during launch. The property therefore relies on its default of false and the constructor stays as it is. The bootstrap creates the context with `new EventsContext(this)`, and that call remains valid with the same single argument.

Take a player who opens one event and then goes back. Under the present lines, dispatching `LoadEventSignal` runs `LoadEventCommand`, and the context has nothing to report either then or after `EventsShowMainViewSignal`. With the listeners, `IsEventOpen` starts as false, becomes true once the load request is dispatched, and becomes false after the main view request. Opening a second event directly from the first leaves it true, and asking for the main view twice leaves it false.

The flag follows requests, not finished loads, so a failed load keeps it true until the main view is requested; the property comment should say so. Typed listeners on the same signal probably run before mine, so a reader should consult the value after the dispatch returns, not from inside a handler. A test should pin down the initial false, the change to true and back, the repeated requests, and that `LoadEventCommand` still runs once per `LoadEventSignal`. If either signal is ever shared between contexts, the listeners would also need detaching when this one goes away, which still has to be checked.

@@ -14,12 +14,23 @@
 using Assets.scripts.mastermind.hol.events.main;
 using mastermind.hol.common;
 using mastermind.hol.main;
+using strange.extensions.signal.api;
 using UnityEngine;
 
 namespace Assets.scripts.mastermind.hol.events
 {
     internal class EventsContext : ContentContext
     {
+        /// <summary>
+        /// True while the player is inside a single event, false on the main events view.
+        /// </summary>
+        /// <remarks>
+        /// Follows the requests, not their outcome: an event counts as open from the moment it
+        /// is asked for until the main view is asked for. Read it after a dispatch has returned,
+        /// because other listeners of the same signal may run before the value is updated.
+        /// </remarks>
+        public bool IsEventOpen { get; private set; }
+
         public EventsContext(MonoBehaviour contextView) : base(contextView)
         {
         }
@@ -52,6 +63,24 @@
             commandBinder.Bind<LoadEventSignal>().To<LoadEventCommand>();
             commandBinder.Bind<EventsLeaderboardClaimRewardSignal>().To<EventsClaimLeaderboardRewards>();
 
+            // NAVIGATION STATE
+            // Resolved after the command bindings so that both signals are known to the injector.
+            // Listening through IBaseSignal keeps this independent of the signals' payload types.
+            IBaseSignal loadEvent = (IBaseSignal)injectionBinder.GetInstance<LoadEventSignal>();
+            loadEvent.AddListener(OnEventRequested);
+
+            IBaseSignal showMainView = (IBaseSignal)injectionBinder.GetInstance<EventsShowMainViewSignal>();
+            showMainView.AddListener(OnMainViewRequested);
+        }
+
+        private void OnEventRequested(IBaseSignal signal, object[] payload)
+        {
+            IsEventOpen = true;
+        }
+
+        private void OnMainViewRequested(IBaseSignal signal, object[] payload)
+        {
+            IsEventOpen = false;
         }
     }
 }
